The logger only ever looks for its log files in the process's current working directory. Whenever a program is started from a different folder, such as a shortcut, a scheduler or a service, it silently stops logging, because the existing caller-specific or shared log file is not found there. Callers need to be able to say once, at startup, which directory holds the log files, and have both file lookups use that directory. When nothing is configured, behaviour must stay exactly as it is today, and a bad setting should be reported rather than crash the caller.

Today `LogWrite` takes `Directory.GetCurrentDirectory()` into `s1`, then looks for `s1\callname_log.txt`, falls back to `s1\log.txt` with the caller's name prefixed, and gives up with an empty `pathname` when neither exists. The only input that decides where logs land is the working directory, which the caller controls poorly. The working directory depends on how the process was launched, not on where the program or its log files live. Since the class deliberately never creates log files, a different working directory means every message goes only to debug output and never to disk, with no hint why.

What I want is a single static setting on the class holding the log directory. `LogWriter` is a static class with no state at all, and both methods are static with fixed signatures. Adding a directory parameter to `LogWrite` would force every call site to pass it and would scatter the same value across the program. A static `LogDirectory` property with a private backing field fits the class better. It is set once at startup, and existing calls to `LogWrite(callname, logMessage)` keep compiling and behaving the same. Null, empty or whitespace means "not configured" and falls back to the current directory, so nothing changes for a program that never touches the property.

I put the resolution in a small private `ResolveLogDirectory` helper rather than inline. It has two jobs. A relative setting such as `logs` is passed through `Path.GetFullPath`, which anchors it to the current directory at the moment of the write. That matches how the unconfigured case already behaves, because `GetCurrentDirectory` is also read on every call. It also trims trailing backslashes and slashes, because the existing code joins with a literal `@"\"`. A setting of `D:\logs\` would otherwise give `D:\logs\\Importer_log.txt`. After trimming, `GetFullPath(@"D:\logs\")` becomes `D:\logs`. A drive root `C:\` becomes `C:`, and the join still produces `C:\Importer_log.txt`. The trim happens after `GetFullPath`, so the bare `C:` is never itself resolved as a drive-relative path. I keep the existing `@"\"` joining and the `String`/`string` mix as they are. Changing how paths are joined is a separate question.

The other placement decision is where `s1` is computed. Right now `GetCurrentDirectory` runs outside the try block. A configured path with illegal characters makes `GetFullPath` throw, and the file's convention is that errors are printed to the console rather than thrown. So I move the `s1` assignment inside the existing try. If resolution throws, the catch prints the message and the exception, `pathname` keeps its initial empty value, and the later `if (pathname != "")` skips the write. A side effect is that a failure of `GetCurrentDirectory` itself, which is rare, is now also reported to the console instead of escaping `LogWrite`. That is more consistent with the class's promise, and I will mention it.

A configured directory that does not exist needs no special handling. `File.Exists` returns false for both candidate paths, `pathname` becomes empty, and nothing is written, the same as a directory that exists but has no log files. I deliberately do not create the directory. The inner comment already says log files are never created here, and creating folders would contradict that. I extend that comment to cover a missing directory, and I rewrite the header comment, which currently says the file lives in "the current directory" and would become false.

Two examples. Suppose the process runs with `C:\Windows\System32` as working directory and the logs live in `D:\app\logs`, which holds `Importer_log.txt`. Under the present code, `LogWrite("Importer", "started")` checks `C:\Windows\System32\Importer_log.txt` and then `C:\Windows\System32\log.txt`, finds neither, and writes nothing. With `LogDirectory = @"D:\app\logs\"`, `s1` resolves to `D:\app\logs`, the first check finds `D:\app\logs\Importer_log.txt`, and the entry is appended there with no name prefix. In a second case `LogDirectory` stays null and the working directory is `C:\app`, which contains only `log.txt`. Old and new code both fall through to `C:\app\log.txt` and write `Importer :started`.

Thread safety stays modest. The property is a plain reference read once per call into a local in the helper, so a concurrent set gives either the old or the new directory, never a torn value. That is sufficient for a value meant to be set at startup. I also keep `Log` untouched, so the entry format (blank line, time and date, colon-prefixed message, dashed line) is unchanged.

Tests should cover several cases. An unset, empty or whitespace `LogDirectory` must still use the current directory. An absolute directory with and without a trailing separator must hit the same file. A relative directory must follow a change of working directory between calls. A nonexistent directory must write nothing and throw nothing. An invalid path must print to the console and not throw. The fallback to `log.txt` with the `callname :` prefix must still work inside a configured directory.

@@ -1,6 +1,7 @@
 /*
- * Appends timestamped messages to an existing log file in the current directory; LogWrite chooses
- * the file and Log formats the entry. A caller-specific file is preferred, falling back to a
+ * Appends timestamped messages to an existing log file in the log directory; LogWrite chooses
+ * the file and Log formats the entry. The log directory is LogDirectory when it is set and the
+ * current directory otherwise. A caller-specific file is preferred, falling back to a
  * shared log.txt with the caller's name prefixed to the message. Every message is also sent to
  * debug output, and errors are printed to the console rather than thrown.
  */
@@ -12,6 +13,27 @@
 
     public static class LogWriter
     {
+        #region Fields
+
+        private static string logDirectory;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Directory that holds the log files. When null, empty or whitespace, the current
+        /// directory at the time of each write is used. A relative path is resolved against the
+        /// current directory at the time of each write. The directory is never created.
+        /// </summary>
+        public static string LogDirectory
+        {
+            get { return logDirectory; }
+            set { logDirectory = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         public static void LogWrite(string callname, string logMessage)
@@ -19,15 +41,18 @@
             string pathname = "";
             System.Diagnostics.Debug.WriteLine(logMessage);
 
-            String s1 = Directory.GetCurrentDirectory();
             try
             {
+                // Resolving inside the try keeps a malformed LogDirectory from throwing out of
+                // LogWrite; the error is printed and nothing is written.
+                String s1 = ResolveLogDirectory();
                 pathname = s1 + @"\" + callname+@"_log.txt";
                 if (!File.Exists(pathname))
                 {
                     pathname = s1 + @"\log.txt";
-                    // If neither file exists, the empty path means nothing is written, so log
-                    // files are never created here.
+                    // If neither file exists in the log directory, or the directory itself does
+                    // not exist, the empty path means nothing is written, so log files and
+                    // directories are never created here.
                     if (!File.Exists(pathname))
                         pathname = "";
                     else
@@ -56,6 +81,17 @@
                 }
         }
 
+        private static string ResolveLogDirectory()
+        {
+            string dir = logDirectory;
+            if (String.IsNullOrWhiteSpace(dir))
+                return Directory.GetCurrentDirectory();
+
+            // GetFullPath anchors a relative setting to the current directory; trailing
+            // separators are dropped so the file name is joined with a single backslash.
+            return Path.GetFullPath(dir.Trim()).TrimEnd('\\', '/');
+        }
+
         public static void Log(string logMessage, TextWriter txtWriter)
         {
             try
